The highlights screen misbehaves when its view is torn down and built again on the same fragment, for example when returning to it. On a display narrow enough for a single column, the rebuilt list can stay blank. Highlights still loading for the earlier view can also land in the new list. A rebuilt screen should always show its grid and only the highlights loaded for it.

A fragment instance can outlive its view: when it is replaced and kept on the back stack, the view goes away and OnViewCreated runs again later on the same object. The container code creates this fragment with a plain constructor call; whether it then keeps the instance on a back stack still has to be checked, but the class should cope either way. OnViewCreated makes a new HighlightsRecycle each time, yet Layout keeps the GridLayoutManager that belonged to the previous list. The comment in UpdateGridLayout claims Layout is null on the first call, and that holds only for the first view.

The effect depends on the column count. Take a note width of 300 px and a container of 400 px: the first view ends with a SpanCount of 1. When the view is rebuilt, the container is probably not measured yet, so the width is 0 and columns becomes 1 after Math.Max. The comparison is true, the method returns, and the new list never receives a layout manager. A later pass at 400 px gives 1 again and returns again. A RecyclerView without a layout manager lays out nothing, so the screen is blank unless HighlightsRecycle sets one itself. At 1000 px the old SpanCount is 3, the unmeasured pass gives 1, and a manager is created, which hides the fault on wide screens.

The second problem has the same root. The load finishes by calling Update on the Recycle property, whatever that refers to by then. Suppose the first view's load is slow and would return 12 highlights, while the rebuilt view's load has already delivered 5 for another edition. The late result then replaces the 5 with the 12. If each load remembers the list it started with, the late one sees that Recycle is a different object and stops, so the 5 stay.

I want to release the view state in OnDestroyView: detach the layout handler, then clear Layout, Recycle and Container. With Layout cleared, the comparison is false for every new view, so the 400 px case gets a one-column manager on its first pass. Resetting Layout in OnViewCreated alone would cure the blank grid, but a load finishing after teardown would still see its old list as current. Clearing Recycle makes the single identity check cover both a destroyed view and a rebuilt one. Container may be null, so detaching the handler needs a check. The comment about the first call should say why the null now holds for each view.

A test should recreate the view on one fragment instance at a one-column width and assert that the new list has a layout manager. Another should hold back the first load, rebuild the view, let the second load finish and then release the first, expecting only the second set of highlights. A load released after teardown without a rebuild should end quietly. An ordinary first showing still passes the check and updates its list.

@@ -58,7 +58,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            Recycle = new HighlightsRecycle(Context);
+            // Also kept in a local, because the view can be destroyed, and even rebuilt with another
+            // list, while the awaits below are pending.
+            var recycle = new HighlightsRecycle(Context);
+            Recycle = recycle;
 
             Container = view.FindViewById(Resource.Id.generic_master_container) as LinearLayout;
             if (Container != null)
@@ -94,7 +97,13 @@
                 data.AddRange(epub);
             }
 
-            Recycle.Update(data);
+            // The view this load was started for is gone; a rebuilt view runs its own load.
+            if (recycle != Recycle)
+            {
+                return;
+            }
+
+            recycle.Update(data);
         }
 
         private void UpdateGridLayout()
@@ -105,8 +114,9 @@
             int columns = Math.Abs(Container.Width / noteWidth);
             columns = Math.Max(columns, 1);
 
-            // On the first call Layout is null, so the comparison is false and a manager is
-            // created; later calls replace it only when the column count actually changes.
+            // On the first call for each view Layout is null, because OnDestroyView clears it, so
+            // the comparison is false and a manager is created; later calls replace it only when
+            // the column count actually changes.
             if (Layout?.SpanCount == columns)
             {
                 return;
@@ -115,5 +125,21 @@
             Layout = new GridLayoutManager(Context, columns);
             Recycle.SetLayoutManager(Layout);
         }
+
+        public override void OnDestroyView()
+        {
+            if (Container != null)
+            {
+                Container.LayoutChange -= ContainerOnLayoutChange;
+            }
+
+            // The fragment can outlive its view and build a new one later. A layout manager belongs
+            // to a single list, so nothing of the old view may carry over.
+            Layout = null;
+            Recycle = null;
+            Container = null;
+
+            base.OnDestroyView();
+        }
     }
 }
